PropExchange can only exchange strings and 32-bit integers. Settings code that saves or loads a Boolean or an OLE_COLOR has to do the conversion by hand at every call site: turning a bool into 0 or 1 and back, and reinterpreting a color's bits as a signed integer without overflowing. That is repetitive. It is also easy to get wrong for system colors, which have the high bit set. We want callers to exchange Boolean and OLE_COLOR values directly, in the same ref style as the existing calls, and both directions should round-trip correctly.

PropExchange is a dispatch-only interface. Its two value-exchange members are ExchangeString at DispId 8 and ExchangeInt at DispId 9. Both take the value by ref, so one variable carries the value in when saving and receives it when loading, and the default is passed separately. Nothing else in the interface moves a typed value, so anything that is not a string or a Long has to be squeezed into one of those two calls by the caller.

The two obvious cases are Booleans and colors. A Boolean needs a temporary int set to 0 or 1, a call to ExchangeInt, and a comparison afterwards. A color is an OLE_COLOR, which elsewhere in this file travels as an unsigned int, for example the TransparentColor argument of SetIcons. System colors have the high bit set. A checked cast from uint to int throws for them, so a caller has to remember to use unchecked in both directions. Every settings routine would repeat this.

I could add new members to the dispatch interface, but that would mean inventing DispIds. Each DispId here must match the type library, and the control exposes no Boolean or color exchange that I can point to, so that route is wrong. The conversion is pure managed work on top of ExchangeInt. Extension methods in a small static class are the natural home: callers write exchange.ExchangeBool(...) as if it were a member, the COM surface stays untouched, and nothing in the stored format changes beyond what a careful caller would already write through ExchangeInt. Default-interface methods are not an option here, and a wrapper class would force callers to change the type they hold.

ExchangeBool builds the int from Value, passes the default as 0 or 1, and sets Value to raw != 0 afterwards. When saving, the control presumably leaves raw as it was, so true goes in as 1 and Value stays true. When loading, whatever Long was stored comes back: a stored 1 or a stored -1, the VB habit for True, both read as true, and 0 reads as false. For a missing property the default flows through ExchangeInt itself. A default of true becomes 1 and reads back as true.

ExchangeColor uses unchecked casts both ways, so the bit pattern is preserved exactly. Take 0x8000000F as an example. Done by hand with a checked cast, it overflows. Through the helper it goes to ExchangeInt as -2147483633, and on load that same -2147483633 becomes 0x8000000F again. An ordinary RGB value such as 0x00FF0000 is below int.MaxValue and passes through as 16711680 in both directions. The default gets the same treatment.

I am deliberately not adding a null guard. The helpers behave like the interface members they wrap, and a null exchange fails the same way a direct ExchangeInt call would. Parameter names follow the interface's own PropName, Value and DefaultValue capitalisation, so the helpers read like siblings of the existing calls.

The PropExchange summary currently says that ExchangeString and ExchangeInt take Value by ref. It should also say that only those two typed exchanges exist and point to the helpers. The ExchangeInt summary gets one line noting that Boolean and OLE_COLOR values go through it by way of the helpers, so nobody reading the interface wonders why those types are missing. No other part of the file needs to change: the interface members, DispIds and the members that hand out PropExchange, such as CreatePropExchange, stay as they are.

A test with a fake PropExchange that records the int it receives should pin down several things. Saving true sends 1 and saving false sends 0. Loading any nonzero value yields true. A color of 0x8000000F is sent as -2147483633 and restored exactly. The default arguments arrive converted by the same rules.

@@ -307,7 +307,9 @@
     /// Dispatch-only, so calls bind by DispId. Value at DispId 0 is the default member. GetSection
     /// returns another PropExchange, so sections can be nested by chaining calls. ExchangeString
     /// and ExchangeInt take Value by ref, which means the same variable carries a value into the
-    /// call and back out of it. DefaultValue is passed separately.
+    /// call and back out of it. DefaultValue is passed separately. Only strings and Longs have
+    /// exchange calls of their own; PropExchangeExtensions maps Boolean and OLE_COLOR values onto
+    /// ExchangeInt.
     /// </summary>
     [DefaultMember("Value")]
     [Guid("A56F6C0F-BCC7-48A0-B69E-6DD726B9B309")]
@@ -384,6 +386,7 @@
 
         /// <summary>
         /// ExchangeInt(PropName as String, [Value] as Long, DefaultValue as Long)
+        /// Boolean and OLE_COLOR values go through this call by way of PropExchangeExtensions.
         /// </summary>
         [DispId(9)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -431,6 +434,34 @@
     }
 
     /// <summary>
+    /// Helpers for values that PropExchange has no exchange call of its own for. Each one maps the
+    /// value onto ExchangeInt, so it is stored as a Long and travels through the same call in
+    /// either direction.
+    /// </summary>
+    public static class PropExchangeExtensions {
+
+        /// <summary>
+        /// Exchanges a Boolean as a Long: false is stored as 0 and true as 1. When loading, any
+        /// nonzero Long reads back as true.
+        /// </summary>
+        public static void ExchangeBool(this PropExchange exchange, string PropName, ref bool Value, bool DefaultValue) {
+            int raw = Value ? 1 : 0;
+            exchange.ExchangeInt(PropName, ref raw, DefaultValue ? 1 : 0);
+            Value = raw != 0;
+        }
+
+        /// <summary>
+        /// Exchanges an OLE_COLOR as a Long. The bits are kept as they are, so system colors with
+        /// the high bit set, such as 0x8000000F, come back unchanged.
+        /// </summary>
+        public static void ExchangeColor(this PropExchange exchange, string PropName, ref uint Value, uint DefaultValue) {
+            int raw = unchecked((int)Value);
+            exchange.ExchangeInt(PropName, ref raw, unchecked((int)DefaultValue));
+            Value = unchecked((uint)raw);
+        }
+    }
+
+    /// <summary>
     /// Licensed, creatable control with events through _DPushButtonEvents and Value as the default
     /// member.
     /// </summary>
